When the diagnostics flag a short or open field coil but the coil resistance cannot be read, the technician gets no hint of the fault. The required action for the detected fault should be reported anyway, because the flag already proves it. Results with a readable resistance stay as they are.

Both coil checks get past their early return only when the diagnostic flag is set, so from that point the fault is known. They then read CoilResistance and put the measured value and the required action into one chained call, guarded by the success of that read. The resistance is only supporting information with status Unknown, yet losing it also loses CoilShortCircuitDetected or CoilOpenCircuitDetected. The method still returns false, so the finding is dropped without a word to the person reading the results.

I want the action to depend on the flag alone, while the resistance entry still depends on the read. The simplest way would be to take the action out of the chain and always add it to the result directly. That would move it off the resistance entry in the normal case, and the way it is presented could probably change. An else branch that adds the action straight to the result collector leaves the normal case untouched and fills only the gap. I also considered a communication-error entry for the resistance, but that would bring in a Fail status that these checks do not give today, and the missing piece is the action, not a verdict on the read.

Take a set short-circuit flag and a resistance read that succeeds with 0.4: now and afterwards there is one entry of 0.4 Ω with status Unknown, carrying the short-circuit action. With the same flag and a failed read, the present code adds nothing and returns false; the new code adds the short-circuit action without a resistance entry and still returns false. The open-circuit check behaves the same way with its own action.

Tests should pin down, for each check, that a failed resistance read yields exactly one required action, no resistance entry and a false result, and that a successful read still attaches the action to the entry. The comments that describe the silent case become false, so they have to change too. How the collector displays an action without a resistance entry still has to be checked.

@@ -83,9 +83,8 @@
                 return true;
             }
 
-            // The resistance and the required action are recorded together only when the float
-            // read succeeds. If it fails, the short still makes the method return false, but
-            // nothing is added.
+            // The resistance is recorded only when the float read succeeds. The required action is
+            // added either way, because the diagnostic flag alone decides it.
             var readCoilResistance = await deviceCommunicator.ReadFloat(converter.CoilResistance);
             if (readCoilResistance.Success)
             {
@@ -95,6 +94,11 @@
                     .AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, readCoilResistance.Value, "Ω", TestStatus.Unknown, "=")
                     .AddRequiredAction(converter.Environment.Translations.CoilShortCircuitDetected);
             }
+            else
+            {
+                // Without a resistance entry to attach to, the action goes directly to the result.
+                result.AddRequiredAction(converter.Environment.Translations.CoilShortCircuitDetected);
+            }
 
             return false;
         }
@@ -118,14 +122,18 @@
                 return true;
             }
 
-            // As in the short check, the open-circuit action appears only if the resistance read
-            // succeeds, yet the method returns false either way.
+            // As in the short check, the open-circuit action is added even if the resistance
+            // cannot be read, and the method returns false either way.
             var coilResistance = await deviceCommunicator.ReadFloat(converter.CoilResistance);
             if (coilResistance.Success)
             {
                 result
                     .AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, coilResistance.Value, "Ω", TestStatus.Unknown, "=")
                     .AddRequiredAction(converter.Environment.Translations.CoilOpenCircuitDetected);
+            }
+            else
+            {
+                result.AddRequiredAction(converter.Environment.Translations.CoilOpenCircuitDetected);
             }
             return false;
         }
